Every camera test runs against the same car: one body of 2 by 1.5 by 4, one centre and one bonnet sensor at fixed points, and always the normal-difficulty settings of Car0. How the cameras treat a tall van, a long car or a car without a bonnet sensor cannot be tested without copying the whole car setup. Tests should be able to say which car they run with: its size, its sensors and the settings loaded for it, with sensors staying in proportion to the body. Tests that ask for nothing special must keep today's car.

The car the camera tests use is written straight into MakeCar. It takes a position and nothing else, gives the BoxCollider a size of 2 by 1.5 by 4, repeats the same three numbers as the bounds of the body mesh, and ends with two Sensor calls, Center at (0, 0.8, 0) and Bonnet at (0, 1.2, 1.5). LoadVehicle is just as fixed: it always asks VehicleSettingsManager for GameDifficulty.Normal and VehicleType.Car0.

That is a real gap for camera tests, because a camera's distance, its height and the point it looks from probably all depend on how big the car is and where its sensors sit. With a single body, code that reads a sensor and code that happens to use a matching constant give the same result. A test cannot tell them apart unless it can change the car.

The numbers also belong together. The collider and the mesh bounds have to agree, and a sensor only makes sense relative to the body it sits on. The plain body is 1.5 high around its centre, so its top is at 0.75 and the Center sensor at 0.8 is just above it. If the height became 3 while the sensor stayed at 0.8, the sensor would be inside a body whose top is at 1.5, and a test on that car would be measuring a broken setup.

So I want one description of the car that carries all of it, and I make it a nested class, TestCar, in the base class. It holds Vehicle, Difficulty and Size, plus a list of sensors that can be changed through With and Without. A freshly constructed one is exactly the car that exists today, which means a test only has to state what is different about its car.

The obvious alternative is a row of extra parameters on MakeCar. Size alone would be bearable, but a set of sensors does not fit well into a parameter list, and LoadVehicle would need its own parameters for what is really the same car. Passing one object to both keeps the body and the settings described in one place. It does not prove that a given size suits a given vehicle type; that stays the choice of the test.

Sensor points are given on the plain body and stretched by the ratio of Size to the plain size, axis by axis. I prefer this to absolute points because a test that only wants a taller or longer car should not have to work out two sensor positions again. It also makes the order of setup irrelevant: setting Size before or after With gives the same car, because the stretching happens when Sensors is read.

Take a van of size (2, 3, 8). The present lines cannot build it at all: whatever the test wants, the collider is (2, 1.5, 4), Center is at (0, 0.8, 0) and Bonnet at (0, 1.2, 1.5). With the description, the ratios are 1, 2 and 2, so the collider and the mesh bounds both become (2, 3, 8), Center lands at (0, 1.6, 0) and Bonnet at (0, 2.4, 3). Center is still just above the top at 1.5, and Bonnet is still behind the front end at 4.

For the plain car every ratio is exactly 1, and the order of the arithmetic matters here. Multiplying 1.2 by 1.5 and then dividing by 1.5 could round to a neighbouring float. I divide first and multiply by the result, so 1.2 times 1 stays the very same value. A tolerance would probably hide the difference, but there is no reason to move the existing car even by that much.

Existing tests call MakeCar with just a position and LoadVehicle with no arguments, and both calls have to keep their meaning. I keep those two signatures as overloads that pass a new TestCar on, rather than giving the present methods optional parameters. LoadVehicle with an optional parameter could no longer be handed over as a plain Action, which is a natural thing to do in a base class whose helpers work with delegates.

Sensors are kept in a list and not in a dictionary, because the enumeration order of a dictionary is not promised. The constructor puts in Center and then Bonnet, so the sensors of the plain car are created in the order they are now. With takes out any sensor already at that position before it adds the new one, so a car never ends up with two sensors claiming the same RelativeCameraPosition; the one that moved simply goes to the end of the list.

A car without a sensor is a case worth having in its own right, since camera code that expects a bonnet point has to do something when there is none. Without covers that, and calling it for a position that has no sensor does nothing. I do not check for a zero or negative Size: such a body is a mistake in the test, and the body and sensors it produces follow directly from the number given.

Tests also need to find a sensor again once the car is built. The Sensor helper creates the child objects and returns nothing, so I add SensorOf, which goes through the CarProximitySensor components below the car and returns the one with the wanted relativePosition, or null if there is none. That gives a test the real transform to compare a camera with, instead of a second copy of the coordinates.

Since this is the foundation other tests stand on, it deserves a few cases of its own. One pins the plain car made through the old overload at x = 3: the collider and mesh at 2 by 1.5 by 4, Center at (3, 0.8, 0), Bonnet at (3, 1.2, 1.5). A second builds the van and checks that collider, mesh and both sensors have grown together. A third moves Center, leaves out Bonnet and adds a Back sensor at (0, 0.8, -2) on a car 8 long, which has to end up at z = -4.

Those cases set up the GUI camera and the game scene before making the car, because the car's own startup probably relies on the manager being there. They do not cover LoadVehicle with another vehicle or difficulty: the method only hands the two values on, and which further vehicle types ship with settings still has to be checked before a test picks one. The first camera test for a different vehicle is the right place for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ParkingGame.Cameras;
 using ParkingGame.Gameplay;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Base of the camera tests: the game scene's camera rig (orbit camera, cabin rig with mirrors), its game
-	/// manager, a car as the level places it and the GUI camera for touches.
+	/// manager, a car as the level places it (the plain one or one the test describes) and the GUI camera for
+	/// touches.
 	/// </summary>
 	public abstract class CamerasTest : EngineTest
 	{
@@ -21,6 +23,57 @@
 
 		protected static CameraSettingsManager Cameras { get { return CameraSettingsManager.Instance; } }
 
+		/// <summary>
+		/// The car a test runs with: its body, its camera sensors and the shipped settings loaded for it. A new one
+		/// is the plain car. Sensors are given on the plain body and stretch along with the size.
+		/// </summary>
+		protected class TestCar
+		{
+			static readonly Vector3 PlainSize = new Vector3(2f, 1.5f, 4f);
+
+			public VehicleType Vehicle = VehicleType.Car0;
+			public GameDifficulty Difficulty = GameDifficulty.Normal;
+			public Vector3 Size = PlainSize;
+
+			readonly List<KeyValuePair<RelativeCameraPosition, Vector3>> sensors = new List<KeyValuePair<RelativeCameraPosition, Vector3>>();
+
+			public TestCar()
+			{
+				With(RelativeCameraPosition.Center, new Vector3(0f, 0.8f, 0f));
+				With(RelativeCameraPosition.Bonnet, new Vector3(0f, 1.2f, 1.5f));
+			}
+
+			/// <summary>The sensors with their places on the body of the current size.</summary>
+			public IEnumerable<KeyValuePair<RelativeCameraPosition, Vector3>> Sensors
+			{
+				get
+				{
+					// The ratio first: it is exactly 1 for the plain car, whose sensors must not move by rounding.
+					Vector3 ratio = new Vector3(Size.x / PlainSize.x, Size.y / PlainSize.y, Size.z / PlainSize.z);
+					foreach (KeyValuePair<RelativeCameraPosition, Vector3> sensor in sensors)
+					{
+						Vector3 plain = sensor.Value;
+						yield return new KeyValuePair<RelativeCameraPosition, Vector3>(sensor.Key,
+							new Vector3(plain.x * ratio.x, plain.y * ratio.y, plain.z * ratio.z));
+					}
+				}
+			}
+
+			/// <summary>Adds the sensor, or moves it if the car has one for the position.</summary>
+			public TestCar With(RelativeCameraPosition position, Vector3 plain)
+			{
+				Without(position);
+				sensors.Add(new KeyValuePair<RelativeCameraPosition, Vector3>(position, plain));
+				return this;
+			}
+
+			public TestCar Without(RelativeCameraPosition position)
+			{
+				sensors.RemoveAll(sensor => sensor.Key == position);
+				return this;
+			}
+		}
+
 		/// <summary>An inactive object, so that fields can be set before Awake runs.</summary>
 		protected static GameObject Inactive(string name, params Type[] components)
 		{
@@ -107,15 +160,21 @@
 			Touch(control.transform.position, TouchPhase.Ended);
 		}
 
-		/// <summary>A car as the level places it (under a level element) with its camera sensors.</summary>
+		/// <summary>The plain car as the level places it.</summary>
 		protected static Car MakeCar(Vector3 position)
+		{
+			return MakeCar(position, new TestCar());
+		}
+
+		/// <summary>The described car as the level places it (under a level element) with its camera sensors.</summary>
+		protected static Car MakeCar(Vector3 position, TestCar model)
 		{
 			GameObject level = new GameObject("Level", typeof(LevelElement));
 			GameObject go = Inactive("Car");
 			go.transform.SetParent(level.transform, false);
 			go.transform.position = position;
 			go.layer = LayerMask.NameToLayer("Vehicle");
-			go.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
+			go.AddComponent<BoxCollider>().size = model.Size;
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<Drivetrain>();
 			go.AddComponent<Axles>();
@@ -125,12 +184,21 @@
 			Car car = go.AddComponent<Car>();
 			GameObject body = new GameObject("Body", typeof(MeshFilter), typeof(MeshRenderer));
 			body.transform.SetParent(go.transform, false);
-			body.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(2f, 1.5f, 4f)) };
+			body.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, model.Size) };
 			body.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = Color.red };
-			Sensor(go, RelativeCameraPosition.Center, new Vector3(0f, 0.8f, 0f));
-			Sensor(go, RelativeCameraPosition.Bonnet, new Vector3(0f, 1.2f, 1.5f));
+			foreach (KeyValuePair<RelativeCameraPosition, Vector3> sensor in model.Sensors) Sensor(go, sensor.Key, sensor.Value);
 			go.SetActive(true);
 			return car;
+		}
+
+		/// <summary>The car's sensor for the position, null if it has none.</summary>
+		protected static CarProximitySensor SensorOf(Car car, RelativeCameraPosition position)
+		{
+			foreach (CarProximitySensor sensor in car.GetComponentsInChildren<CarProximitySensor>())
+			{
+				if (sensor.relativePosition == position) return sensor;
+			}
+			return null;
 		}
 
 		static void Sensor(GameObject car, RelativeCameraPosition position, Vector3 local)
@@ -141,10 +209,16 @@
 			go.GetComponent<CarProximitySensor>().relativePosition = position;
 		}
 
-		/// <summary>The level load's vehicle step: the vehicle's settings (shipped data), then GameManager's own VehicleLoaded.</summary>
+		/// <summary>The level load's vehicle step for the plain car.</summary>
 		protected static void LoadVehicle()
 		{
-			VehicleSettingsManager.Instance.LoadVehicleSettings(GameDifficulty.Normal, VehicleType.Car0);
+			LoadVehicle(new TestCar());
+		}
+
+		/// <summary>The level load's vehicle step: the car's settings (shipped data), then GameManager's own VehicleLoaded.</summary>
+		protected static void LoadVehicle(TestCar model)
+		{
+			VehicleSettingsManager.Instance.LoadVehicleSettings(model.Difficulty, model.Vehicle);
 			Invoke("OnVehicleLoaded");
 		}
 
@@ -174,4 +248,51 @@
 			Xunit.Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " got " + actual);
 		}
 	}
+
+	/// <summary>The cars the camera tests run with: body and sensors belong together.</summary>
+	public class MakeCarTests : CamerasTest
+	{
+		static void HasBody(Vector3 size, Car car)
+		{
+			Near(size, car.GetComponent<BoxCollider>().size);
+			Near(size, car.GetComponentInChildren<MeshFilter>().sharedMesh.bounds.size);
+		}
+
+		[Xunit.Fact]
+		public void PlainCarHasItsUsualBodyAndSensors()
+		{
+			GuiCamera();
+			GameScene();
+			Car car = MakeCar(new Vector3(3f, 0f, 0f));
+			HasBody(new Vector3(2f, 1.5f, 4f), car);
+			Near(new Vector3(3f, 0.8f, 0f), SensorOf(car, RelativeCameraPosition.Center).transform.position);
+			Near(new Vector3(3f, 1.2f, 1.5f), SensorOf(car, RelativeCameraPosition.Bonnet).transform.position);
+		}
+
+		[Xunit.Fact]
+		public void SensorsStretchWithTheBody()
+		{
+			GuiCamera();
+			GameScene();
+			Car van = MakeCar(Vector3.zero, new TestCar { Size = new Vector3(2f, 3f, 8f) });
+			HasBody(new Vector3(2f, 3f, 8f), van);
+			Near(new Vector3(0f, 1.6f, 0f), SensorOf(van, RelativeCameraPosition.Center).transform.position);
+			Near(new Vector3(0f, 2.4f, 3f), SensorOf(van, RelativeCameraPosition.Bonnet).transform.position);
+		}
+
+		[Xunit.Fact]
+		public void SensorsCanBeMovedAddedAndLeftOut()
+		{
+			GuiCamera();
+			GameScene();
+			TestCar model = new TestCar { Size = new Vector3(2f, 1.5f, 8f) }
+				.With(RelativeCameraPosition.Center, new Vector3(0f, 1f, 0.5f))
+				.With(RelativeCameraPosition.Back, new Vector3(0f, 0.8f, -2f))
+				.Without(RelativeCameraPosition.Bonnet);
+			Car car = MakeCar(Vector3.zero, model);
+			Near(new Vector3(0f, 1f, 1f), SensorOf(car, RelativeCameraPosition.Center).transform.position);
+			Near(new Vector3(0f, 0.8f, -4f), SensorOf(car, RelativeCameraPosition.Back).transform.position);
+			Xunit.Assert.Null(SensorOf(car, RelativeCameraPosition.Bonnet));
+		}
+	}
 }
